Simplify GetMotorOffset_Request. The class carries one real piece of data, the search direction, yet that value goes through a hand-written field and property, both constructors assign it separately, and writing it out is wrapped in error handling that does nothing. The constant overrides each spend several lines on a single value. This buries the few facts that matter: the default direction, the ids and the timeout. Make the class short enough to read at a glance, keeping the explanatory comments. Behaviour must stay exactly as it is: same public members, defaults, ids, timeout, bytes written and exceptions.

The request has one payload value, the direction the motor turns while it looks for the reference pulse. Today that value sits in a private field called direction, and the public Direction property does nothing beyond returning the field and assigning it. There is no validation, no change notification and no conversion in either accessor. The pair is therefore a spelled-out automatic property, and I can replace it with one without altering what a caller reads or sets.

The two constructors both write the field. The parameterless one assigns Direction.Plus, the other assigns its argument. That is a small duplication, but it means there are two places that know how an instance is initialised. I prefer the parameterless constructor to chain to the other one with Direction.Plus, so that only one constructor assigns anything. The comment about the plus default still belongs there, since that is the one fact a reader needs from this constructor.

One naming detail needs care. The property and its type are both called Direction, so once the field is gone the code relies on the compiler telling the two apart. In Direction.Plus the name resolves to the enum type, because Plus is a member of that type, and this also holds inside a constructor initialiser. In the assignment Direction = direction the left side is the property and the right side is the parameter. In WriteEnum<Direction>(Direction, writer) the type argument is the enum and the first argument is the property value. The present code already has this overlap in its default constructor, so it is not a new kind of construct here.

ToBinaryStream wraps a single WriteEnum call in a try whose catch clause contains only a bare throw. That handler adds no state, no message and no translation, so whatever the call raises reaches the caller either way. It also draws attention for no reason, because a reader stops to work out what is being handled. I drop the wrapper and keep the call together with its comment about the direction being the only payload.

ParseBinaryStream looks similar at first sight, and it is tempting to flatten it too. It is a different case, though: it sets Parsed to ParsedStatus.OK after a successful read, so the method keeps track of an outcome and its catch probably does its share of that. I leave the structure there alone and only change the target of the assignment from the field to the property. I also keep the explicit cast on the result of ReadEnum. It may well be redundant, but that depends on the declared return type of a helper defined elsewhere, and removing it would gain almost nothing.

The remaining bulk is in the overrides. IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each return one fixed value through a full get block. Expression bodies say the same thing in one line each, and the ids, the name and the timeout then line up where they can be compared. Func_Id can refer to Id directly, because the constant belongs to this same class and the qualification adds nothing. The constant itself stays public and keeps its value.

Two of those getters carry comments worth keeping: why id 1 on interface 52 matters, and why the timeout is 15 where SetMotorCurrent uses 0. With no getter body left to hold them, I put each one directly above its property and keep the wording. The attributes stay on the same members, so anything that inspects Browsable, DefaultValue or Description finds what it finds now. DefaultTimeOut still converts the literal 15 to TU16 in the same implicit way, since an expression body follows the same conversion rules as a return statement.

I considered moving the common shape of these overrides into the base class, for instance by passing the ids and the name to a base constructor. That would touch DeviceRequest and probably every other request type, which is far more than this clean-up deserves. Another option was to keep the field and only compress the accessors onto one line each, but that would leave two names for the same value. The automatic property removes the second name altogether.

Take a request made with the parameterless constructor. Under the present lines the field becomes Direction.Plus, the property returns Direction.Plus, and ToBinaryStream passes that value to WriteEnum. Under the new lines the chained constructor sets the property to Direction.Plus, and the same value goes to the same call. Func_Id gives 1, Func_InterfaceId gives 52, Func_Name gives "GetMotorOffset" and DefaultTimeOut gives 15 in both versions.

Take next a writer whose stream has already been closed, so that the write raises ObjectDisposedException. At present the exception is caught in ToBinaryStream and immediately rethrown, and the caller receives ObjectDisposedException. Afterwards it simply passes through the method, and the caller receives the same exception. Nothing on the request changes in either case, because the catch clause never touched any state.

Two assumptions deserve a check. Expression-bodied properties need a compiler that accepts C# 6, which is probably the case but should be confirmed against the project settings. The private field also disappears, so any code that looked it up by name through reflection would notice. I consider that unlikely, since the value is already public through Direction and has its own explicit binary form, but a quick search for such access is cheap.

A test should pin the things that must not move. It should check that the parameterless constructor yields Direction.Plus, that the other constructor and the setter keep whatever value they are given, and that writing a request and parsing the bytes into a second instance gives back the same Direction with Parsed set to ParsedStatus.OK. It should also assert the two ids, the function name, IsInternal being false and the timeout of 15. A write to a closed stream that still surfaces its exception would cover the removed wrapper.

@@ -23,85 +23,52 @@
 		/// </summary>
 		public const byte Id = 1;
 
-		Direction direction;
-
 		/// <summary>
 		/// Empty default constructor.
 		/// </summary>
-		public GetMotorOffset_Request () {
+		public GetMotorOffset_Request ()
 			// The search for the reference pulse defaults to the plus direction.
-			direction = Direction.Plus;
+			: this(Direction.Plus) {
 		}
 
 		/// <summary>
 		/// Constructor setting all fields.
 		/// </summary>
 		public GetMotorOffset_Request (Direction direction) {
-			this.direction = direction;
+			Direction = direction;
 		}
 
 		[Description("The direction that the motor moves when looking for the reference pulse")]
-		public Direction Direction {
-			get {
-				return direction;
-			}
-			set {
-				direction = value;
-			}
-		}
+		public Direction Direction { get; set; }
 
 		[DefaultValue(false)]
-		public override bool IsInternal {
-			get {
-				return false;
-			}
-		}
+		public override bool IsInternal => false;
+
+		// Id 1 on interface 52 matches GetMotorOffset_Response, which pairs the request
+		// with its reply.
+		[Browsable(false)]
+		public override byte Func_Id => Id;
 
 		[Browsable(false)]
-		public override byte Func_Id {
-			get {
-				// Id 1 on interface 52 matches GetMotorOffset_Response, which pairs the request
-				// with its reply.
-				return GetMotorOffset_Request.Id;
-			}
-		}
+		public override string Func_Name => "GetMotorOffset";
 
 		[Browsable(false)]
-		public override string Func_Name {
-			get {
-				return "GetMotorOffset";
-			}
-		}
+		public override byte Func_InterfaceId => 52;
 
+		// A timeout of 15 is used, where SetMotorCurrent uses 0, because the motor is
+		// moving while it searches for the reference pulse before replying.
 		[Browsable(false)]
-		public override byte Func_InterfaceId {
-			get {
-				return 52;
-			}
-		}
-
-		[Browsable(false)]
-		public override TU16 DefaultTimeOut {
-			get {
-				// A timeout of 15 is used, where SetMotorCurrent uses 0, because the motor is
-				// moving while it searches for the reference pulse before replying.
-				return 15;
-			}
-		}
+		public override TU16 DefaultTimeOut => 15;
 
 		public override void ToBinaryStream (BinaryWriter writer) {
-			try {
-				// The direction enum is the only payload and is read back in ParseBinaryStream the
-				// same way.
-				CalrivoSerializeRoot.WriteEnum<Direction>(direction, writer);			}
-			catch (Exception) {
-				throw;
-			}
+			// The direction enum is the only payload and is read back in ParseBinaryStream the
+			// same way.
+			CalrivoSerializeRoot.WriteEnum<Direction>(Direction, writer);
 		}
 
 		public override void ParseBinaryStream (BinaryReader reader, int count) {
 			try {
-				direction = (Direction)CalrivoSerializeRoot.ReadEnum<Direction>(reader);
+				Direction = (Direction)CalrivoSerializeRoot.ReadEnum<Direction>(reader);
 				Parsed = ParsedStatus.OK;
 			}
 			catch (Exception) {
